Resolving a value's footnotes treats language tags that differ only in letter case, such as en-US and en-us, as different languages, so a lower-priority footnote survives beside the one that should override it. Tags are case-insensitive; each language should resolve to one footnote, whatever the casing.

getResolvedFootnotes is meant to leave one footnote per language, the one whose arc has the highest priority. It groups through a Hashtable whose key is newLang, and today newLang is exactly the string that newFt.Language returns. A plain Hashtable compares string keys by exact characters, so the grouping is case-sensitive. XML language tags are not: en-US and en-us name the same language. The priority rule only works inside a group, so two spellings of one tag never get compared with each other.

Take footnote A in en-US at priority 0 and footnote B in en-us at priority 1 on the same value. The present lines give the keys en-US and en-us, and the caller receives both A and B. With the key folded to lower case, both land under en-us, B's priority 1 beats A's 0, and only B comes back. If both arcs have priority 0, the existing tie rule now applies across spellings, and A stays because it comes first.

I fold the key where it is computed instead of giving resolvedInfos a case-insensitive comparer. Both would group correctly, but a comparer would change the hashing of every key, and results come out in Hashtable order, so even documents with consistent lower-case tags could see their order move. Folding leaves an already lower-case key as it is; only tags containing capitals get a different key, and their position may shift. The folding has to use the invariant culture: under a Turkish locale, a culture-sensitive lowering of a capital I gives a dotless letter, and IT and it would stay apart.

Only the key changes, so the returned Footnote keeps its Language as written. A null language takes the same branch as before. Region subtags still count, so en and en-US remain two groups, and the method comment should say so along with the case rule. A test should pin the A and B pair in both insertion orders, the tie across casings, and en beside en-US still yielding two footnotes.

@@ -68,17 +68,21 @@
         }
 
         /// <summary>
-        /// Groups by language, with a null language under the empty string; a later footnote
-        /// replaces the kept one only if its arc priority is strictly higher, so ties keep the
-        /// first. Example: A in en at priority 0, B in en at 1 and C with no language resolve to B
-        /// and C, in Hashtable order.
+        /// Groups by language, with a null language under the empty string and language tags
+        /// compared without regard to case; a later footnote replaces the kept one only if its arc
+        /// priority is strictly higher, so ties keep the first. Example: A in en-US at priority 0,
+        /// B in en-us at 1 and C with no language resolve to B and C, in Hashtable order. Region
+        /// subtags still count, so en and en-US are separate languages.
         /// </summary>
         public IEnumerator getResolvedFootnotes(Value value) {
             Hashtable resolvedInfos = new Hashtable();
             IEnumerator enm = getFootnotes(value);
             while (enm.MoveNext()) {
                 Footnote newFt = (Footnote)enm.Current;
-                String newLang = newFt.Language == null ? EMPTY : newFt.Language;
+                // Language tags are case-insensitive, so the grouping key is folded to lower case;
+                // the invariant culture keeps this independent of the machine's locale. The
+                // footnote itself keeps its language as written.
+                String newLang = newFt.Language == null ? EMPTY : newFt.Language.ToLowerInvariant();
                 LinkInformation newInfos = getLinkInformation(value, newFt);
                 // Every footnote of the value must have link information, otherwise the whole call
                 // fails rather than skipping it.
